When staff save an application and one of the optional number boxes (years driving, safe kilometres, year of driving study) holds text that is not a whole number, they get a general system error that does not say which box is wrong. Two other save failures share one identical warning, although in one no application number comes back and in the other the document rows are not written. Staff need messages in Vietnamese that name the box and the typed text, or say which step failed and for which record, with the cursor placed in the wrong box.

InsertHoSo reads three optional number boxes: txtSoNamLX, txtSoKmLX and txtNamDaHocLX. Each goes through the same pattern: a blank box gives null, and anything else is handed to Convert.ToInt32. If the text is not a whole number, the conversion throws, and the comment above the block says what follows: the catch turns it into an error message and false. The header comment adds that the error is shown and logged.

The weakness is in what the person at the counter learns from that. The exception comes from the conversion and knows nothing about the form. For "5 năm" in txtSoNamLX it is a FormatException saying that the input string has the wrong format, and it would be the same exception for "12km" in txtSoKmLX. With three boxes read one after another, the staff member has to guess which one is meant. A number too large for an int gives an OverflowException, which is no more helpful.

The second weakness is the pair of warnings. When NguoiLX_HoSoBO.InsertRecord2 returns an empty string, the method shows MESSAGE_USESSES_HS and returns false. When blTmp is still false at the end, it shows exactly the same text. These are different situations: in the first no application number has come back, while in the second the number has already been written to txtSoHS and it is the document rows that are not saved. Someone deciding whether to retry or to look the record up needs to know which of the two has happened.

For the number boxes I want one small helper, DocSoNguyenTuO, which takes the box, a label for the message and an out parameter for the nullable result. The alternative is to wrap each conversion in its own try and catch, or to repeat a TryParse and a message three times. That would triple the wording and make it easy for the texts to drift apart. Another option is to throw a friendlier exception and let the existing catch display it, but then the focus could not easily be moved to the right box, and a typing slip would still look like a system fault.

The parsing rule must not move. Convert.ToInt32 on a string and int.TryParse both use the current culture and the ordinary integer style, so what is accepted today is accepted afterwards. I trim the text first, as the present lines do. Negative values such as "-5" pass now and will continue to pass; adding range rules would be a separate decision about which data is allowed, not about the message.

Some values make this concrete. With txtSoNamLX holding " 7 ", the present lines set obj.SoNamLX to 7, and the new ones do too. With the box blank, both give null. With "5 năm", today Convert.ToInt32 throws and a general error appears. Afterwards the warning reads: Số năm lái xe: "5 năm" không phải là số nguyên hợp lệ. Vui lòng nhập lại hoặc để trống. The method returns false in both cases. With "99999999999" in txtSoKmLX, the overflow exception likewise gives way to a warning that carries the label Số km lái xe an toàn and the digits as typed.

I keep the check where the conversion stands now instead of moving it to the top of the method. The order of work therefore stays as it is, and the application insert still lies after it, so no application is stored when a box is wrong. The three calls are joined with ||, so the first bad box ends the reading and only one warning appears, as only one error appears now. When all three succeed, the compiler can see that the three locals are assigned, and the values go onto obj unchanged.

The save code on the form calls InsertHocVien before InsertHoSo and tests both for false. That contract must hold, so a bad number still returns false and throws nothing to the caller. It also means the learner may already be stored when the warning appears. Checking the boxes before the learner is saved would be a worthwhile improvement, but it belongs in the calling code and changes more than the messages, so I leave it alone.

Logging needs some care. A bad number currently ends in the catch, which writes a log entry. If the helper only showed a box and returned false, that trace would vanish without anyone asking for it. I therefore write an entry from the helper under the same action title, with the "lỗi: " prefix followed by the new message. What does change for someone reading the log is the text after the prefix, and for someone at the screen the box becomes a Warning instead of an Error.

For the two shared warnings I keep MESSAGE_USESSES_HS as the first line and add a second line below it. The familiar text stays, and the detail says what is known at that point. The first says that no application number was received while saving for the MaDK. The second gives the number from txtSoHS together with the MaDK, and says that the application was not found, so its documents are not saved. That matches the code, since a missing application row is what leaves blTmp false. The constant is probably plain display text, which is worth confirming before joining anything to it.

The helper takes a Control, because Text and Focus are all it needs and the exact type of the boxes does not matter. The focus moves after the warning is dismissed, so the cursor should be in the box when the user returns to the form. The labels are my wording based on the property names; they should be compared with the captions on the form so that staff recognise them. The comments describing the old conversion also have to follow the new behaviour.

A test should pin down blank, " 7 ", "5 năm" and "99999999999" for each of the three boxes: the value or null where the text is acceptable, and otherwise false, the right label, the focus in that box and no application insert. It should also cover two bad boxes together, where only the first is named, and the two later failures, whose second lines must differ.

@@ -4,7 +4,9 @@
  * the application record and then rewrites its document rows. UpdateHocVien reloads the learner by
  * MaDK and overwrites its editable fields. The textbox is the shared state, so the learner insert
  * has to come before the application insert; the learner methods let exceptions reach the caller,
- * while InsertHoSo catches them, shows and logs the error, and returns false.
+ * while InsertHoSo catches them, shows and logs the error, and returns false. A number box that
+ * cannot be read is not left to that catch: DocSoNguyenTuO names the box in a warning, logs it and
+ * puts the cursor there.
  */
 using System;
 using System.Data.Linq;
@@ -108,6 +110,8 @@
 		/// <summary>
 		/// Stores the application for the MaDK in txtMaDK, then replaces its document rows; returns
 		/// false after a warning or error message on any failure, and true after logging success.
+		/// The warnings say which number box is wrong, or whether it was the application number or
+		/// the document rows that failed.
 		/// </summary>
 		private bool InsertHoSo()
 		{
@@ -165,20 +169,20 @@
 					obj.NgayTTGPLXDaCo = NgayTTGPLXDaCo.Substring(1, NgayTTGPLXDaCo.Length - 1);
 				}
 				obj.NamcapLandau = txtNamCapDau.Text.Trim();
-				// Blank boxes give null; non-numeric text makes Convert.ToInt32 throw, which the
-				// catch turns into an error message and false.
-				if (!txtSoNamLX.Text.Trim().Equals(string.Empty))
-					obj.SoNamLX = Convert.ToInt32(txtSoNamLX.Text.Trim());
-				else
-					obj.SoNamLX = null;
-				if (!txtSoKmLX.Text.Trim().Equals(string.Empty))
-					obj.SoKmLXAnToan = Convert.ToInt32(txtSoKmLX.Text.Trim());
-				else
-					obj.SoKmLXAnToan = null;
-				if (!txtNamDaHocLX.Text.Trim().Equals(string.Empty))
-					obj.NamHocLX = Convert.ToInt32(txtNamDaHocLX.Text.Trim());
-				else
-					obj.NamHocLX = null;
+				// Blank boxes give null. The first box whose text is not a whole number is named
+				// in a warning, and the method stops before the application is stored.
+				int? soNamLX;
+				int? soKmLXAnToan;
+				int? namHocLX;
+				if (!DocSoNguyenTuO(txtSoNamLX, "Số năm lái xe", out soNamLX) ||
+					!DocSoNguyenTuO(txtSoKmLX, "Số km lái xe an toàn", out soKmLXAnToan) ||
+					!DocSoNguyenTuO(txtNamDaHocLX, "Năm học lái xe", out namHocLX))
+				{
+					return false;
+				}
+				obj.SoNamLX = soNamLX;
+				obj.SoKmLXAnToan = soKmLXAnToan;
+				obj.NamHocLX = namHocLX;
 				obj.DonViHocLX = maloaiDK;
 				obj.LyDoCapDoi = txtLyDo.Text.Trim();
 				obj.MucDichCapDoi = txtMucDich.Text.Trim();
@@ -224,7 +228,8 @@
 				}
 				else
 				{
-					Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_HS);
+					Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_HS + Environment.NewLine +
+						string.Format("Không nhận được số hồ sơ khi lưu hồ sơ của mã đăng ký {0}.", txtMaDK.Text.Trim()));
 					return false;
 				}
 
@@ -280,7 +285,10 @@
 				}
 				else
 				{
-					Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_HS);
+					// The number is already in txtSoHS here; only the document rows are missing.
+					Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_HS + Environment.NewLine +
+						string.Format("Không tìm thấy hồ sơ số {0} của mã đăng ký {1} nên giấy tờ kèm theo chưa được lưu.",
+							txtSoHS.Text.Trim(), txtMaDK.Text.Trim()));
 					return false;
 				}
 			}
@@ -291,6 +299,31 @@
 				return false;
 			}
 
+		}
+		/// <summary>
+		/// Reads an optional whole number from a box; a blank box gives null and true. Text that is
+		/// not a valid int is shown in a warning with the box's label and logged, the box gets the
+		/// focus, and the result is false.
+		/// </summary>
+		private bool DocSoNguyenTuO(Control oNhap, string tenO, out int? giaTri)
+		{
+			giaTri = null;
+			string strNhap = oNhap.Text.Trim();
+			if (strNhap.Equals(string.Empty))
+			{
+				return true;
+			}
+			int soNguyen;
+			if (int.TryParse(strNhap, out soNguyen))
+			{
+				giaTri = soNguyen;
+				return true;
+			}
+			string strThongBao = string.Format("{0}: \"{1}\" không phải là số nguyên hợp lệ. Vui lòng nhập lại hoặc để trống.", tenO, strNhap);
+			Utils.ShowMessageBox(Utils.MessType.Warning, strThongBao);
+			QTHT.Common.WriteLog(this, "Thu nhận Hồ sơ: Thêm mới thông tin Hồ sơ", "lỗi: " + strThongBao, Utils.GetUser(ParentForm));
+			oNhap.Focus();
+			return false;
 		}
 		/// <summary>
 		/// Loads the current learner by MaDK and overwrites the same form-backed fields
